During the whirl the actor can turn horizontally only at the side margins of the view or when a hit lands in front. If it runs into something that stops it horizontally anywhere else, it grinds against that obstacle for the rest of the attack, even though vertical blocking is already handled. Near a side margin, a margin turn and a front hit in the same frame cancel each other, so the actor keeps pushing outward. The whirl should escape horizontal blocking the way it escapes vertical blocking, turns should not undo each other, and stall tracking should start fresh on every whirl.

The whirl steers with two signs, dirX and dirY, and pushes the actor along their diagonal every frame through UpdateDesiredMoveDirection. The vertical sign has a stall guard. yTimer starts at UP_DOWN_FLIP_TIMER (0.25) and goes down by deltaTime on frames where the actor's y equals lastY within float.Epsilon. When it reaches zero, dirY flips and the timer resets. The horizontal sign has no such guard. Only two things change dirX: the viewport check at x ≤ 0.1 heading left or x ≥ 0.9 heading right, and a successful Front DamageSphere.

The code already records lastX every frame next to lastY, but nothing ever reads it. So a horizontal stall is visibly intended to be tracked and never is. If a level wall or another blocker sits inside the view, the actor bounces up and down against it for the whole STATE_TIME of 10 to 11 seconds. It only turns if it happens to hit someone in front.

The second problem is the order of operations in Execute. The margin check flips dirX first, and the Front DamageSphere runs later in the same frame. The Front test is probably based on the actor's facing, which most likely has not turned yet within that frame. So an actor that reaches viewport x = 0.93 heading right with a target in front goes from dirX = 1 to -1 at the margin and straight back to 1 on the hit. On the next frame it is still past 0.9 and heading right, so the same pair fires again. The two flips cancel each time, and the actor keeps pressing toward the edge of the view that the margin logic is meant to keep it inside.

There is also a small carry-over. lastX and lastY are fields that are never reset in Enter. The first whirl frame therefore compares against wherever the previous whirl ended, or against 0 on the first whirl ever. For the vertical timer this hardly matters. Once the horizontal timer depends on it, though, the starting reference should be the actor's real position when the whirl begins.

I want horizontal stalls handled the same way vertical ones are, so the two axes behave consistently. I will add an xTimer and a LEFT_RIGHT_FLIP_TIMER of 0.25. It counts down on frames where x is unchanged within float.Epsilon, like yTimer, and reaching zero flips dirX. Like yTimer, it counts stalled frames overall rather than only consecutive ones. I am keeping that accumulation on purpose instead of resetting on movement. Resetting would make the axes diverge, and changing the vertical behaviour is not part of this work. The two measurements move into one UpdateStallTimers helper. It decrements whichever timers apply and then records the current position, which is exactly what the old inline block did for y plus the new x branch.

For the cancelling flips I considered reordering. I could run the hit checks before the margin check, or skip the front flip when the margin just fired. Reordering only moves the conflict around, because a stall flip could now collide with a hit flip as well. A special case between two particular checks would also have to be repeated for every new source of turning. A short cooldown shared by every horizontal turn is simpler and covers all of them.

The class already declares flipTimer and FLIP_DURATION (0.075) and uses neither, so I will use those for the cooldown. TryFlipX reverses dirX and sets flipTimer to FLIP_DURATION when the timer is not running, and returns whether it turned. The margin check, the stall check and the front hit all go through it. flipTimer counts down at the top of Execute, after the NPC check and before any turn is attempted. It also counts down on frames that end early because of a hit, since it is decremented before the hit checks. Otherwise contact could stretch the cooldown indefinitely.

Vertical turns get no cooldown. Only the stall timer ever flips dirY, so nothing can cancel it.

Refused turns need some care. When the margin check is refused, the actor is still past the margin and still heading toward it, so the same condition holds on the next frame. The turn is simply retried once the cooldown runs out, at most 0.075 s later. When a stall turn is refused, xTimer stays at or below zero, and the check retries each frame until TryFlipX succeeds. Only then is xTimer reset. When a front-hit turn is refused, Execute still returns early, so a hit still skips that frame's countdown exactly as before. The direction stays as the earlier turn set it.

With the example from before, viewport x = 0.93, dirX = 1 and a target in front: the margin check now turns to -1 and starts the cooldown, the front hit's turn is refused, and the actor leaves the frame heading left. On following frames the margin condition no longer holds because dirX < 0. Front hits during the next 0.075 s leave the direction alone.

For the stall example, take an actor whose x stays fixed against a blocker at about 60 frames per second, so deltaTime is about 0.0167. Today dirX never changes. With the new lines, xTimer reaches zero after about 15 such frames and dirX reverses, with yTimer handling y independently as it already does. In a corner where both axes are blocked, both flip, because they use separate timers and the cooldown only applies to horizontal turns.

Enter now calls a ResetSteering helper. It sets dirX from ForwardDirMultiplier and dirY at random as before. It also sets both stall timers to their full values, clears flipTimer, and takes lastX and lastY from the actor's current position. During the windup the move vector is cleared, so on the first whirl frame the actor has probably not moved yet. Each timer may therefore lose one deltaTime at the start. That is harmless against a 0.25 s budget, and it is consistent with what a brief stall does mid-whirl. The comment in Enter and the header comment get updated so they describe horizontal stall turns and the shared cooldown. The comments around the margin check and the front hit are corrected as well, since both now turn only when no other horizontal turn happened just before.

Nothing outside the whirl changes. The outer state still plays its sound, restarts at Windup and forwards updates. The constructor used by GreySquirrel is untouched. The countdown through parent.stateTime, the speed modifier, the colour and the event are all left as they are. So is the rule that any hit skips that frame's countdown.

A test should cover three cases. First, an actor whose x is frozen for more than 0.25 s of accumulated frames ends up with dirX reversed, and one frozen for less does not. Second, a frame where the margin check and a front hit both fire leaves dirX pointing away from the margin. Third, a second whirl starts with full stall timers and no cooldown regardless of how the previous whirl ended.

@@ -1,7 +1,9 @@
 /*
  * Runs a spinning attack as two sub-states. A windup stops the actor, plays a laugh and waits. A
- * whirl then moves the actor diagonally at raised speed, turning at the view's side margins and
- * alternating vertically, while damaging anything in front or behind. The outer state plays a
+ * whirl then moves the actor diagonally at raised speed, turning at the view's side margins or
+ * when blocked horizontally and alternating vertically when blocked vertically, while damaging
+ * anything in front or behind. Horizontal turns share a short cooldown so that two turns in quick
+ * succession cannot cancel each other out. The outer state plays a
  * crumbling sound, restarts the sub-machine at Windup and forwards updates. The whirl keeps its
  * countdown in the outer state's stateTime and reverts the owner when it runs out.
  */
@@ -99,6 +101,7 @@
     {
         private State_Hammernado parent;
 
+        // Cooldown after a horizontal turn; while it runs, further horizontal turns are refused.
         private float flipTimer;
         private float dequeueTime;
 
@@ -108,13 +111,16 @@
         private float lastX;
         private float lastY;
 
+        private float xTimer;
         private float yTimer;
 
         private const float REACH_MULTIPLIER = 0.25f;
         private const float UP_DOWN_MULTIPLIER = 1.1f;
         private const float UP_DOWN_FLIP_TIMER = 0.25f;
+        private const float LEFT_RIGHT_FLIP_TIMER = 0.25f;
         private const float SPEED_MOD = 1.4f;
         private const float STATE_TIME = 10f;
+        // Minimum time between two horizontal turns.
         private const float FLIP_DURATION = 0.075f;
 
         private readonly Color nadoColor = new Color(1f, .5f, 0f);
@@ -135,80 +141,135 @@
             // The modifier is keyed by this sub-state, so Exit removes exactly this one.
             owner.AddSpeedModifier(this, SPEED_MOD);
 
-            // Horizontal direction starts as the actor's facing, and vertical direction starts up
-            // or down at random.
+            // Horizontal direction starts as the actor's facing, vertical direction starts up or
+            // down at random, and stall and turn tracking start fresh from the current position.
+            ResetSteering(owner);
+        }
+
+        public override void Execute(Actor owner, float deltaTime)
+        {
+            // Smoke is enqueued on one frame in six.
+            if(Time.frameCount % 6 == 0)
+            {
+                ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(ParticleType.SmokePlume, owner.GraphicPosition);
+            }
+            
+
+            NPC npc = owner as NPC;
+            if (!npc)
+            {
+                owner.RevertToDefaultState();
+                return;
+            }
+                        
+            // The horizontal turn cooldown runs down every frame, including frames with a hit.
+            if (flipTimer > 0f)
+            {
+                flipTimer -= deltaTime;
+            }
+
+            // xTimer and yTimer decrease only on frames where the actor's x or y is unchanged, so
+            // a direction flips after 0.25 s worth of frames without movement along its axis. A
+            // horizontal turn refused by the cooldown leaves xTimer at or below zero, so it is
+            // retried on the next frame.
+            if (xTimer <= 0f && TryFlipX())
+            {
+                xTimer = LEFT_RIGHT_FLIP_TIMER;
+            }
+
+            if(yTimer <= 0f)
+            {
+                yTimer = UP_DOWN_FLIP_TIMER;
+                dirY *= -1;
+            }
+
+            Vector2 dist = new Vector2(dirX, dirY);
+
+            owner.UpdateDesiredMoveDirection(dist);
+
+            // Make sure enemy stays in view
+            Vector3 viewportPos = GameCamera.m_Camera.WorldToViewportPoint(owner.Position3D);
+
+            // Turns within 10% of either side of the view, but only when heading toward that side,
+            // so it doesn't flip back and forth inside the margin. A turn refused by the cooldown
+            // is retried on the next frame, since the actor is then still heading toward the side.
+            if ((viewportPos.x <= 0.1f && dirX < 0) || (viewportPos.x >= 0.9f && dirX > 0))
+            {
+                TryFlipX();
+            }
+
+            UpdateStallTimers(owner, deltaTime);
+
+            // A hit in front reverses horizontal direction unless another horizontal turn was just
+            // made, and skips the countdown this frame either way. A hit behind also skips it but
+            // keeps the direction.
+            if (owner.DamageSphere(owner.AttackPower, Entity.AttackDirection.Front, REACH_MULTIPLIER, UP_DOWN_MULTIPLIER))
+            {
+                TryFlipX();
+                return;
+            }
+
+            if (owner.DamageSphere(owner.AttackPower, Entity.AttackDirection.Behind, REACH_MULTIPLIER, UP_DOWN_MULTIPLIER))
+            {
+                return;
+            }
+
+            if (parent.stateTime <= 0)
+            {
+                owner.RevertToDefaultState();
+            }
+            else
+            {
+                parent.stateTime -= deltaTime;
+            }
+        }
+
+        // Sets up direction, stall and turn tracking at the start of each whirl, so nothing
+        // carries over from an earlier one. The last position starts at the actor's current
+        // position rather than wherever the previous whirl ended.
+        private void ResetSteering(Actor owner)
+        {
             dirX = owner.ForwardDirMultiplier;
             dirY = Random.value > 0.5f ? 1 : -1;
+
+            xTimer = LEFT_RIGHT_FLIP_TIMER;
             yTimer = UP_DOWN_FLIP_TIMER;
-        }
-
-        public override void Execute(Actor owner, float deltaTime)
-        {
-            // Smoke is enqueued on one frame in six.
-            if(Time.frameCount % 6 == 0)
-            {
-                ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(ParticleType.SmokePlume, owner.GraphicPosition);
-            }
-            
-
-            NPC npc = owner as NPC;
-            if (!npc)
-            {
-                owner.RevertToDefaultState();
-                return;
-            }
-                        
-            // yTimer decreases only while the actor's y is unchanged, so the vertical direction
-            // flips after 0.25 s without vertical movement.
-            if(yTimer <= 0f)
-            {
-                yTimer = UP_DOWN_FLIP_TIMER;
-                dirY *= -1;
-            }
-
-            Vector2 dist = new Vector2(dirX, dirY);
-
-            owner.UpdateDesiredMoveDirection(dist);
-
-            // Make sure enemy stays in view
-            Vector3 viewportPos = GameCamera.m_Camera.WorldToViewportPoint(owner.Position3D);
-
-            // Turns within 10% of either side of the view, but only when heading toward that side,
-            // so it doesn't flip back and forth inside the margin.
-            if ((viewportPos.x <= 0.1f && dirX < 0) || (viewportPos.x >= 0.9f && dirX > 0))
-            {
-                dirX *= -1;
-            }
-
-            if(Mathf.Abs(lastY - owner.Position.y) <= float.Epsilon)
-            {
-                yTimer -= deltaTime;
-            }
+            flipTimer = 0f;
 
             lastX = owner.Position.x;
             lastY = owner.Position.y;
-
-            // A hit in front reverses horizontal direction and skips the countdown this frame. A
-            // hit behind also skips it but keeps the direction.
-            if (owner.DamageSphere(owner.AttackPower, Entity.AttackDirection.Front, REACH_MULTIPLIER, UP_DOWN_MULTIPLIER))
-            {
-                dirX *= -1;
-                return;
-            }
-
-            if (owner.DamageSphere(owner.AttackPower, Entity.AttackDirection.Behind, REACH_MULTIPLIER, UP_DOWN_MULTIPLIER))
-            {
-                return;
-            }
-
-            if (parent.stateTime <= 0)
-            {
-                owner.RevertToDefaultState();
-            }
-            else
-            {
-                parent.stateTime -= deltaTime;
-            }
+        }
+
+        // Reverses the horizontal direction unless another horizontal turn happened within the
+        // last FLIP_DURATION. Returns whether the turn was made.
+        private bool TryFlipX()
+        {
+            if (flipTimer > 0f)
+            {
+                return false;
+            }
+
+            dirX *= -1;
+            flipTimer = FLIP_DURATION;
+            return true;
+        }
+
+        // Counts down each axis's stall timer on frames where the actor did not move along that
+        // axis since the previous frame, then records the current position for the next frame.
+        private void UpdateStallTimers(Actor owner, float deltaTime)
+        {
+            if (Mathf.Abs(lastX - owner.Position.x) <= float.Epsilon)
+            {
+                xTimer -= deltaTime;
+            }
+
+            if (Mathf.Abs(lastY - owner.Position.y) <= float.Epsilon)
+            {
+                yTimer -= deltaTime;
+            }
+
+            lastX = owner.Position.x;
+            lastY = owner.Position.y;
         }
 
         public override void Exit(Actor owner)
